The block diagram drag-and-drop handler accepts a fixed list of seven entity types, and every one of them is always on. A host that wants a narrower diagram, say one without signals or flow specifications, has no setting for that.

Let callers name entity types that must not be dropped, through a public ExcludedEntityTypeIds collection on the handler. An excluded type must be reported as not droppable and must not produce a node either. With nothing excluded, everything must behave as it does today, and taking an id out again must allow the type again.

The drop rules in this state machine are entirely hard-wired. IsDroppable switches on the entity type id of the dragged view model, and for the seven listed types the answer is whatever base.IsSameContext returns. The only thing that varies at run time is the context. A host that wants the same diagram with fewer element kinds has nothing to set.

A subclass could override IsDroppable and return false for some types, but that covers only half the job. TryBuildNode makes its own decision from the same entity type id and starts building as soon as it sees a type it knows. The two methods have to agree, and today they agree only because both spell out the same seven names. Anything that narrows the list should therefore be consulted by both, from one place.

I go for a collection of excluded ids rather than a list of allowed ones. An allowed list needs a convention for the unset state: either null means everything, or the seven names have to be filled in a third time as the default. An exclusion list has a natural default, the empty collection, which means no restriction. Existing users who never touch the property get the present answers, because the new check is then false for every id.

The ids are the same full type names that the case labels use, so callers need no second vocabulary. I back the property with a plain List of strings. At most seven entries have any meaning, so a linear Contains costs nothing worth worrying about, and the namespace it needs is one the file must already import for its IEnumerable parameter. The property has only a getter, so the collection itself is never null and neither method needs to deal with a missing one.

Take a dragged element whose type id ends in BlockEntityWrappers.Signal, in the same context as the target. Under the present lines it reaches the shared case body, base.IsSameContext gives true, and IsDroppable returns true. With that full id in ExcludedEntityTypeIds, the exclusion test is true, its negation is false, and the method returns false without asking for the context at all. With the collection empty, the negation is true and the result is again just the context answer.

Now take a dragged element of type BlockEntityWrappers.Block arriving in TryBuildNode. At present the first comparison matches and BuildBlockNode runs straight away. With the Block id excluded, the new guard at the top sets newNode to null and returns false before any builder is reached, so no item is created in the diagram's collection. That position matters: a check after the builder would leave an unwanted node behind. When Block is not excluded, the guard is passed and the same comparison runs as before.

One could argue that the guard in TryBuildNode is redundant, since a refused drop should never get that far. I still want it. The collection can change between the moment the pointer hovers and the moment the drop is carried out, and the base class probably does not ask IsDroppable again right before building. Returning false with a null node is already a legitimate outcome of a Try method with an out parameter, so the caller should cope with it, though how the base reacts for the rest of a selection is worth checking.

AreDroppable stays out of this. It hands the decision to the base check, which probably asks IsDroppable for each dragged element, and so it should pick up the exclusions by itself. Filtering there as well would mean walking the dragged sequence an extra time and settling what a mixed selection means, which is the base class's business. Whether one excluded element blocks a whole selection is therefore left to that existing policy, and I would confirm the base really does consult IsDroppable.

A few edge cases follow from the simple lookup. An id that is not one of the seven has no effect, because such a type is refused anyway; a misspelt id therefore excludes nothing silently, and the property's documentation should say so. Matching is exact and case-sensitive, as it is for the case labels. Adding an id twice means it must be removed twice, which is ordinary list behaviour. Nodes already standing on a diagram are not affected, since only drops are checked.

Tests should pin down four things. With an empty collection, each of the seven types still follows the context check. With one id excluded, that type is refused by IsDroppable even in the same context, while another type is still accepted. TryBuildNode for an excluded type returns false, gives a null node and leaves the diagram's collection without a new item. Removing the id brings back the original answers. The comments that call the type id the sole criterion also need correcting, as they would no longer be true.

@@ -2,8 +2,9 @@
  * Takes block-related elements dragged onto a block diagram and turns them into diagram nodes.
  * AreDroppable accepts the diagram itself or one of its lanes as the target; for a lane it uses
  * the lane's parent block diagram, and then it passes that diagram to the base check. IsDroppable
- * accepts seven entity types, and only when base.IsSameContext agrees. TryBuildNode sends each of
- * those types to its own builder. Each builder creates an item in the matching node collection of
+ * accepts seven entity types, less any listed in ExcludedEntityTypeIds, and only when
+ * base.IsSameContext agrees. TryBuildNode refuses the excluded types as well and sends each of the
+ * others to its own builder. Each builder creates an item in the matching node collection of
  * the diagram, attaches a new query-only view model set up with the dragged entity id and owner
  * id, and the base node properties are applied afterwards.
  */
@@ -18,6 +19,19 @@
 {
     public class BlockDiagramDragDropStateMachine : DiagramDragDropStateMachine<BlockDiagramWindowModel>
     {
+        // The list starts empty, so all seven supported types can be dropped until a caller adds
+        // an id.
+        private readonly List<string> excludedEntityTypeIds = new List<string>();
+        /// <summary>
+        /// Entity type ids that must not be dropped although this class has a builder for them. An
+        /// id is the full type name, exactly as it is written in the case labels of IsDroppable.
+        /// An id that is not among the supported types has no effect. Removing an id allows the
+        /// type again. Nodes that are already on a diagram are not affected.
+        /// </summary>
+        public ICollection<string> ExcludedEntityTypeIds
+        {
+            get { return excludedEntityTypeIds; }
+        }
         public override bool AreDroppable(IEnumerable<ViewModel> dragViewModels, ViewModel targetViewModel, SemanticModifierKeys semanticModifierKeys)
         {
             // A null target throws instead of returning false, because a null target could not be
@@ -42,8 +56,9 @@
         public override bool IsDroppable(ViewModel dragViewModel, ViewModel targetViewModel, SemanticModifierKeys semanticModifierKeys)
         {
             var canDrop = false;
-            // Only the entity type id decides eligibility. For the seven listed types, the answer
-            // depends on base.IsSameContext.
+            // The entity type id decides eligibility: it must be one of the seven listed types and
+            // must not be excluded by the caller. For the types that remain, the answer depends on
+            // base.IsSameContext.
             switch (dragViewModel.EntityId.EntityTypeId)
             {
                 case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block":
@@ -53,16 +68,26 @@
                 case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.QuantityKind":
                 case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification":
                 case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal":
-                    // All seven case labels share this one context check, and any other entity
-                    // type leaves canDrop false.
-                    canDrop = base.IsSameContext(dragViewModel, targetViewModel);
+                    // All seven case labels share this one exclusion and context check, and any
+                    // other entity type leaves canDrop false. An excluded type is refused without
+                    // looking at the context.
+                    canDrop = !IsExcludedEntityType(dragViewModel.EntityId.EntityTypeId)
+                        && base.IsSameContext(dragViewModel, targetViewModel);
                     break;
             }
             return canDrop;
         }
         protected override bool TryBuildNode(BlockDiagramWindowModel diagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
         {
-            // The types checked here are the same seven that IsDroppable accepts, each handled by
+            // The exclusions are checked again here, because they can change between the droppable
+            // check and the drop itself. This has to happen before any builder runs, since a
+            // builder already adds an item to the diagram.
+            if (IsExcludedEntityType(dragViewModel.EntityId.EntityTypeId))
+            {
+                newNode = null;
+                return false;
+            }
+            // The types checked here are the same seven that IsDroppable lists, each handled by
             // its own builder.
             if (dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")
             {
@@ -112,6 +137,14 @@
 			// node and false.
 			newNode = null;
             return false;
+        }
+        /// <summary>
+        /// Tells whether the caller has excluded this entity type. IsDroppable and TryBuildNode
+        /// both ask here, so that they cannot disagree about an excluded type.
+        /// </summary>
+        private bool IsExcludedEntityType(string entityTypeId)
+        {
+            return excludedEntityTypeIds.Contains(entityTypeId);
         }
         /// <summary>
         /// Every builder follows the same steps: create an item in the diagram's collection for
